While a player's unlimited stamina window is running, the top bar only shows a fixed label and hides the countdown, so there is no way to tell whether an hour or ten seconds is left. Show the time remaining in that window where the regeneration countdown normally sits, even when stamina is full, and turn it red for the last five minutes. When the window opens or closes, the stamina text should follow straight away instead of waiting for the five-second redraw. Regeneration, its countdown outside the window, and the window's length must stay as they are.

The top bar already knows everything it needs to answer the player's question, but it throws the answer away. Phy takes the current time, subtracts the player's phyTime stamp, compares the difference with 3600 and returns only a bool. From that bool UpdatePhy can write "无限体力" and SetPhyTime can hide the countdown, but neither can say how much of the window remains.

The countdown object is also handled awkwardly during the window. UpdatePhyTime looks at stamina alone: below the maximum it activates phyTimebg, and at the maximum it deactivates it. SetPhyTime then deactivates it again if Phy is true. With stamina missing and the window open, the two probably undo each other frame after frame. With stamina full, the object is simply off, whatever the window is doing.

So the first thing I want is the remaining time as a number. UnlimitedLeft returns the window length minus the elapsed time, and Phy becomes a check that this number is not negative. That is the same condition as today: elapsed at most 3600 is exactly remaining at least 0. Keeping Phy as the yes-or-no question on top of the new number means the label, the countdown and the visibility rule cannot drift apart on where the window ends.

I considered only changing the branch in SetPhyTime that hides the object, so that it writes the remaining time there. That is the smallest change, but it falls short: Update calls PhyTime only when UpdatePhyTime returns true, which requires missing stamina. A player with full stamina who has an open window would still see nothing. The window therefore needs its own write from Update, independent of the regeneration path.

That leads to splitting the two things UpdatePhyTime answers. Its return value must keep meaning that stamina is below the maximum, because it decides whether regeneration runs, and an open window must not start or stop that. Visibility becomes wider: the object is shown if stamina is missing or the window is open. It is still toggled only when the state differs, and SetPhyTime no longer touches activation at all, so the tug of war goes away.

With one label serving two countdowns, it needs a clear owner. While the window is open, SetPhyTime writes nothing and SetUnlimitedTime fills the text. Once it is closed, SetPhyTime writes the regeneration text exactly as now, through Utils.ConvertDateTimeToStr with "后+1" appended. The window text ends in "后结束" instead, so a player can tell at a glance which of the two is counting.

For the window text I format the number here and do not pass it to Utils.ConvertDateTimeToStr. That helper serves the regeneration countdown, whose interval is probably shorter than the window, and I would have to check how it renders a full hour before trusting it with one. A small method that prints minutes and seconds, with hours in front only when there are any, has no such doubt. It does assume the time values are in seconds, which lengths like 3600 strongly suggest but which is still worth checking against Utils.

Take a player with full stamina whose window opened 600 units ago. Under the present lines Phy is true, the stamina text reads "无限体力", and UpdatePhyTime keeps the countdown object off. Under the new lines UnlimitedLeft gives 3600 - 600 = 3000, the object is on, and the label reads "50:00后结束" in its usual colour. At 3400 units elapsed, 200 remain, so it reads "03:20后结束" in red.

The boundary deserves care. At exactly 3600 elapsed the present comparison still counts the window as open; the new value is 0, which also counts as open, and the label shows "00:00后结束". At 3601 the value is -1 and the window is closed both before and after. At the very start 3600 remain, which prints as "1:00:00后结束". If the stamp lies ahead of the clock, for instance by 1800, the present check says open and so does the new one, with 5400 left and "1:30:00后结束" shown; that is another reason to carry hours.

The stamina text needs a prompt switch as well. Today it is redrawn on a five-second timer or when other code asks for it; PlayerInfo calls UpdatePhy, for example. With a live countdown beside it, a stale "无限体力" after the time has run out would look plainly wrong. UpdatePhy now records whether it drew the unlimited label, and Update calls it again when that record disagrees with the current reading. If the clock ticks over between the two reads, the record still describes what was drawn, so the next frame puts it right.

The red warning needs the label's own colour to come back afterwards. I take that colour in Init, right after the text component is found, so whatever the scene has chosen is preserved. Init is public and might run more than once, and a second run during the last five minutes would otherwise store red as the normal colour. For that reason it only reads the colour while the warning is off. SetPhyTimeWarn touches the component only when the state changes, the way activation is already handled.

If the window closes while stamina is full, the object is hidden and the colour may remain red underneath. That does no harm, because both writers set the warning state each time they write: the next regeneration countdown restores the normal colour, and a newly opened window starts far above the five-minute limit. At worst the old text can stay up for a frame around the moment of closing.

Callers are unaffected. UpdatePhy, UpdateMoney, UpdateMond and EnableBackBut keep their signatures, and the ui field stays as it is. No saved value is written differently either; the window length simply moves from a literal inside Phy to a field with the same 3600. What does change for the player is that the countdown object now appears during the window, so the width of the label should be looked at with an hour-long text in it.

A test should pin the remaining time at 0, 3599, 3600 and 3601 elapsed, checking the label text and whether the object is active, with stamina both full and missing. It should check that the colour is red at 300 left and not at 301, and that it returns to the original once the regeneration countdown takes over, including after a second Init. It should also move the stamp so that the window closes and confirm that the stamina text changes on the next Update, without the five-second timer having to pass.

@@ -3,7 +3,10 @@
  * regenerates stamina from stored timestamps. Awake registers the instance in the static field and
  * runs Init, which caches the child texts and wires the shop and back buttons. While stamina is
  * below its maximum, Update shows the countdown each frame and credits whole elapsed intervals.
- * Every five seconds it also redraws the stamina text. Other code refreshes the readouts through
+ * While the unlimited stamina window is open, the same label shows the time left in that window
+ * instead, whether or not stamina is full.
+ * Every five seconds, and as soon as the window opens or closes, it also redraws the stamina
+ * text. Other code refreshes the readouts through
  * the public Update methods after it changes player values.
  */
 using UnityEngine;
@@ -28,6 +31,20 @@
     private Text phyTimeText;
     private long lastPhyTime;
     private float phyTimer = 0;
+    /// <summary>
+    /// Length of the unlimited stamina window, counted from the player's phyTime stamp.
+    /// </summary>
+    private long unlimitedTime = 3600;
+    /// <summary>
+    /// The window's countdown turns red once no more than this much time is left.
+    /// </summary>
+    private long unlimitedWarnTime = 300;
+    /// <summary>
+    /// Whether the stamina text was last drawn with the unlimited label.
+    /// </summary>
+    private bool unlimitedShown = false;
+    private Color phyTimeColor;
+    private bool phyTimeWarn = false;
     void Awake()
     {
         ui = this;
@@ -68,6 +85,11 @@
 
         phyTimebg = transform.Find("phy/timebg");
         phyTimeText = phyTimebg.Find("value").GetComponent<Text>();
+        // A further call to Init during the warning must not take red for the normal colour.
+        if (!phyTimeWarn)
+        {
+            phyTimeColor = phyTimeText.color;
+        }
 
 
     }
@@ -77,6 +99,19 @@
         if (UpdatePhyTime())
         {
             PhyTime();
+        }
+
+        // Separate from PhyTime, which does not run while stamina is full.
+        long left = UnlimitedLeft();
+        if (left >= 0)
+        {
+            SetUnlimitedTime(left);
+        }
+
+        // The window has opened or closed since the stamina text was drawn.
+        if ((left >= 0) != unlimitedShown)
+        {
+            UpdatePhy();
         }
 
         // Accumulates frame time, so the stamina text is redrawn once the total passes five
@@ -92,27 +127,19 @@
     }
 
     /// <summary>
-    /// Shows the countdown only while stamina is below its maximum and returns whether regeneration
-    /// should run; activation is only touched when it would change.
+    /// Shows the countdown while stamina is below its maximum or the unlimited window is open;
+    /// activation is only touched when it would change. Returns whether regeneration should run,
+    /// which depends on stamina alone.
     /// </summary>
     bool UpdatePhyTime() 
     {
-        if (PlayerInfo.Info.GetPlayer().playerPhy >= PlayerInfo.Info.GetPlayer().playerMaxPhy)
-        {
-            if (phyTimebg.gameObject.activeSelf)
-            {
-                phyTimebg.gameObject.SetActive(false);
-            }
-            return false;
-        }
-        else
-        {
-            if (!phyTimebg.gameObject.activeSelf)
-            {
-                phyTimebg.gameObject.SetActive(true);
-            }
-            return true;
-        }
+        bool recovering = PlayerInfo.Info.GetPlayer().playerPhy < PlayerInfo.Info.GetPlayer().playerMaxPhy;
+        bool bShow = recovering || Phy();
+        if (phyTimebg.gameObject.activeSelf != bShow)
+        {
+            phyTimebg.gameObject.SetActive(bShow);
+        }
+        return recovering;
     }
 
     void PhyTime() 
@@ -144,20 +171,56 @@
 
 
     /// <summary>
-    /// While the unlimited window reported by Phy is active the countdown is hidden; otherwise t is
-    /// formatted by Utils.ConvertDateTimeToStr and a fixed suffix is appended.
+    /// While the unlimited window reported by Phy is active the label belongs to SetUnlimitedTime
+    /// and is left alone; otherwise t is formatted by Utils.ConvertDateTimeToStr and a fixed suffix
+    /// is appended.
     /// </summary>
     void SetPhyTime(long t)
     {
-        if (Phy())
-        {
-            phyTimebg.gameObject.SetActive(false);
-        }
-        else
+        if (!Phy())
         {
             string phyTimes = Utils.ConvertDateTimeToStr(t);
             phyTimes += "后+1";
             phyTimeText.text = phyTimes;
+            SetPhyTimeWarn(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left in the unlimited window, in red when it is about to run out.
+    /// </summary>
+    void SetUnlimitedTime(long left)
+    {
+        phyTimeText.text = UnlimitedTimeStr(left) + "后结束";
+        SetPhyTimeWarn(left <= unlimitedWarnTime);
+    }
+
+    /// <summary>
+    /// Minutes and seconds, with the hours in front only when there are any, e.g. 200 gives 03:20
+    /// and 3600 gives 1:00:00.
+    /// </summary>
+    string UnlimitedTimeStr(long t)
+    {
+        long hours = t / 3600;
+        long minutes = t % 3600 / 60;
+        long seconds = t % 60;
+        string str = minutes.ToString("00") + ":" + seconds.ToString("00");
+        if (hours > 0)
+        {
+            str = hours.ToString() + ":" + str;
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Switches the countdown between red and its own colour; only touched when it would change.
+    /// </summary>
+    void SetPhyTimeWarn(bool warn)
+    {
+        if (phyTimeWarn != warn)
+        {
+            phyTimeWarn = warn;
+            phyTimeText.color = warn ? Color.red : phyTimeColor;
         }
     }
 
@@ -215,25 +278,30 @@
     {
         phyText.text = PlayerInfo.Info.GetPlayer().playerPhy.ToString() + "/" + PlayerInfo.Info.GetPlayer().playerMaxPhy;
 
-        if (Phy())
+        // Remembered so that Update can tell when this text no longer matches the window.
+        unlimitedShown = Phy();
+        if (unlimitedShown)
         {
             phyText.text = "无限体力";
         }
     }
     /// <summary>
-    /// True while no more than 3600 units of Utils.ConvertDateTimeLong time have passed since the
-    /// player's phyTime stamp, which is a separate field from the playerPhyTime used for
-    /// regeneration.
+    /// True while the unlimited window is open, including the moment when exactly 0 is left.
     /// </summary>
     bool Phy()
     {
+        return UnlimitedLeft() >= 0;
+    }
+
+    /// <summary>
+    /// Time left in the unlimited window, in units of Utils.ConvertDateTimeLong; negative once it
+    /// has closed. It counts from the player's phyTime stamp, which is a separate field from the
+    /// playerPhyTime used for regeneration.
+    /// </summary>
+    long UnlimitedLeft()
+    {
         long nowTime = Utils.ConvertDateTimeLong(DateTime.Now);
-        bool unlimited = false;
-        if(nowTime - PlayerInfo.Info.GetPlayer().phyTime <= 3600)
-        {
-            unlimited = true;
-        }
-        return unlimited;
+        return unlimitedTime - (nowTime - PlayerInfo.Info.GetPlayer().phyTime);
     }
 
     /// <summary>
